The word list widget can only put one and the same separator between all its items, so a list always reads like "a,  b,  c". There is no way to get natural wording such as "a,  b and c" without building the sentence outside the widget and losing its per-item click regions.

Please add an optional `lastseparator` attribute that is used between the last two items actually shown. Items whose format comes out empty must not throw it off. Lists that do not set it must keep exactly the text they have today, and clicks must still resolve to the same items.

The text is assembled in one pass over the data. Every item with a non-empty formatted value is preceded by `_separator` whenever `i > 0`, and nothing in that loop treats any gap differently from the others. The separator is a single string field, so someone who wants "and" before the final word has no place to say so. The suffix does not help either, because it comes after the last item, not before it.

The tempting approach is to pick the string inside the loop by testing whether `i` is the last index. That is wrong here, because an item can format to nothing and be skipped. With the values "a", "b" and an empty third one, index 2 never reaches the append, so "a" and "b" would still be joined by the ordinary separator. At the moment "b" is appended, the loop cannot know that it is the last shown item unless it evaluates the following formats first.

Evaluating ahead would mean either a second pass, setting "ctx" and clearing the caches twice per item, or collecting the pieces in a list before joining them. Both work, but they are more machinery than the need justifies. I prefer to keep the single pass and remember where the most recent separator between two shown items starts in the builder, and how long it is. Once the loop ends, the remembered one is by definition the last, and if `lastseparator` is set it is swapped in at that spot before the suffix is appended.

Take three items formatted as "a", "b" and "c", no prefix or suffix, `itemsensitivity` false and the default separator of a comma and two spaces. Today the result is "a,  b,  c". With `lastseparator` set to " and ", the loop builds the same nine characters and remembers the second separator at position 5 with length 3. Replacing it gives "a,  b and c". For "a", "b" and an empty third item, today's text is "a,  b", and the new text is "a and b", since the remembered separator is the one at position 1.

With a single shown item there is no gap, so the start stays at -1 and nothing is replaced. There is one existing quirk to respect: because the test is `i > 0` and not "something was already shown", an empty first item leaves a separator in front of the first visible one. I leave that alone, since lists that do not use the option must keep their text. But that leading separator is not between two items, so it must not become " and " either. The `anyshown` flag keeps it from being remembered: an empty item followed by "a" stays ",  a" with or without the option.

Measuring the length from the builder, and not from `_separator.Length`, also covers a null separator. Appending null adds nothing, the remembered length is 0, and the last separator is simply inserted at that position. For the new option itself, null means unset, while an empty string is a real value that joins the last two items directly.

The regions stay as they are. Separators are written before the opening region tag, so the swap never touches a tag, and the names still carry the 1-based data position. The click arguments, whose data and region are read through the type adapter, therefore still describe the same item. The new attribute is a plain field like `_separator`, so its setter has to mark the text dirty and ask for a layout itself. I assume the attribute is picked up by the markup loader the same way as its neighbours, which is probably so but should be checked by loading a widget that sets it.

Tests should pin the three-item case, the empty trailing item, the empty leading item, a single item, and an unset option giving unchanged text. One more with sensitive items should confirm that "c" is still wrapped as `_WIDX_3` after the swap, and another that changing the option later rebuilds the text.

@@ -1,7 +1,8 @@
 /*
  * Builds a label's text from a data source. The "format" expression is evaluated once for each
  * item, with the scope variable "ctx" set to that item, and the non-empty results are joined by
- * the separator between the prefix and the suffix. Property changes and data-change events only
+ * the separator between the prefix and the suffix. When "lastseparator" is set, it stands in for
+ * the separator between the last two shown items. Property changes and data-change events only
  * set _textdirty, and _Update rebuilds the text once before running the base update. Each
  * clickable item is wrapped in a region named after its 1-based position, and OnClickArgs maps a
  * clicked region back to its item to fill the click arguments.
@@ -36,6 +37,10 @@
         // tracked property, its setter marks the text dirty directly.
         string       _separator = ",  ";
 
+        // Used in place of _separator between the last two shown items, as in "a,  b and c". Null
+        // means unset, and then _separator is used everywhere. A plain field like _separator.
+        string       _lastseparator;
+
         IDataSource  _data;
 
         DataSourceZendazoProperty _dataprop;
@@ -82,6 +87,14 @@
         [ZendazoProperty("separator", Type=typeof(string))]
         public    string separator { set {
             _separator = value;
+            _textdirty = true;
+            Dirty();
+            RequestLayout();
+        } }
+
+        [ZendazoProperty("lastseparator", Type=typeof(string))]
+        public    string lastseparator { set {
+            _lastseparator = value;
             _textdirty = true;
             Dirty();
             RequestLayout();
@@ -146,6 +159,12 @@
                 return;
             }
 
+            // Position and length in str of the latest separator that stands between two shown
+            // items. The position stays -1 while there is no such separator.
+            int  sepstart  = -1;
+            int  seplength = 0;
+            bool anyshown  = false;
+
             var str = new StringBuilder();
             if (_prefixprop.Value != null)
                 str.Append(_prefixprop.Value);
@@ -158,14 +177,30 @@
                 _sensitive.ClearCache();
                 var fomtat = _format.Value?.Trim();
                 if (!string.IsNullOrEmpty(fomtat)) {
-                    if(i > 0) str.Append(_separator);
+                    if(i > 0) {
+                        int start = str.Length;
+                        str.Append(_separator);
+                        // A separator that follows only empty items is not between two items.
+                        if(anyshown) {
+                            sepstart  = start;
+                            seplength = str.Length - start;
+                        }
+                    }
+                    anyshown = true;
                     // For example, three items formatted as "a", "b" and "c", with itemsensitivity
-                    // unset, give "[r:_WIDX_1]a[/],  [r:_WIDX_2]b[/],  [r:_WIDX_3]c[/]". With
+                    // and lastseparator unset, give
+                    // "[r:_WIDX_1]a[/],  [r:_WIDX_2]b[/],  [r:_WIDX_3]c[/]". With
                     // itemsensitivity false, the same items appear without region tags, so clicks
                     // on them find no item region.
                     if(!_sensitive.IsSet || _sensitive.Value) str.Append("[r:" + $"_WIDX_{i + 1}]" + fomtat + "[/]");
                     else str.Append(fomtat);
                 }
+            }
+
+            // Trailing items may format to nothing, so the last shown item is known only here.
+            if(_lastseparator != null && sepstart >= 0) {
+                str.Remove(sepstart, seplength);
+                str.Insert(sepstart, _lastseparator);
             }
 
             if(_suffixprop.Value != null)
